On the peak arena opponent screen, pressing the exchange button within a second of opening the panel, or within a second of the last exchange, does nothing at all. The player gets no new opponents and has to guess that a second press is needed. Such an early press should be honoured as soon as the one-second limit allows, with several early presses counting as one. The limit itself must stay. If the player goes back, challenges someone or looks at a team in the meantime, or the panel is shown again, the waiting exchange should be forgotten.

The exchange handler compares _ChallengeTimer with 1f and returns at once when the timer is lower. Nothing is recorded on that path, so the press is gone. The timer is set to zero in Show and again whenever an exchange goes through, and OnUpdate adds Time.deltaTime until it reaches 1. The dead second therefore falls exactly where an impatient player presses: right after opening the panel and right after getting a set that does not appeal.

The limit has a sensible purpose, since every exchange sends an operation to the data layer and probably ends in a server call. I don't want to shorten it or let presses through early. What is missing is memory: the panel knows that the player asked and knows when the second is over, but it never connects the two. One boolean, _bExchangePending, is enough for that. The handler sets it when the cooldown is still running, and OnUpdate acts on it once the timer is high enough.

I considered greying out or hiding the button during the cooldown instead. That would explain the silence, but the player would still have to press again, and with a limit of only one second the button would flicker after every use. A queue or a counter of presses is no better: three quick presses express one wish for other opponents, and replaying three would discard two sets before anyone could read them. A flag collapses them naturally.

The sending part has to be reachable from two places now, the click and the frame update. I move it into a private method, ExchangeChallengers, which clears the flag, restarts the timer, sends the OPPeakedChallengers operation and raises BtnExchangeEvent. Both routes then behave identically, and the comment saying the event is raised only when the cooldown allowed the request stays true. The threshold would otherwise be written as 1f in three comparisons that must agree, so it becomes a constant, _ExchangeCooldown, with the same value.

Take a press when _ChallengeTimer is 0.4. Today the handler returns and nothing follows, however long the player waits. With the new lines the flag is set, and the timer keeps rising. Suppose it stands at 0.98 and the next frame adds 0.03: it becomes 1.01, the check after the addition passes in that same frame, one operation goes out and the timer is back at 0. Further presses at 0.6 and 0.9 only set a flag that is already set, so there is still one operation. A press at 1.01 with nothing waiting takes the direct route and sends immediately, just as it does now.

The delicate part is what else the player may do while an exchange waits. The look handler stores targetIndex in CurPeakRecordIndex before raising BtnLookTeamEvent, and that is a slot position. If the opponents were replaced a moment later, the same position could refer to somebody else, and the team view might show the wrong one. A challenge has a similar problem, because the player has just settled on one of the current opponents. So both handlers drop the waiting exchange before they raise their event. The order matters, as whatever receives the event may act on it right away.

Going back drops it too, since a player who leaves has no use for a new set. The logic class for this panel handles the back, challenge and look events, and their names and the conditions for raising them do not change. BtnExchangeEvent can now also be raised from OnUpdate rather than directly from a click. Any listener for it probably doesn't care, because it carries no click data, but it is the one difference in timing that an owner could notice.

Show clears the flag as well, next to the timer reset. This covers a panel that was closed by some route other than its own back button. I don't know whether the base class keeps calling OnUpdate on a hidden or destroyed panel; if it does, a panel closed by another route could send one last request. That should be checked in the panel manager. The comment in Show says that clicks in the first second are ignored, which will be false, so it has to be reworded, as does the one in the exchange handler.

A limit of this approach is that the player sees no sign that the press was kept. With at most one second of waiting I think the arrival of new opponents is answer enough, and a countdown text would need a label that the prefab may not have.

A test should drive the handler and OnUpdate with controlled frame times. It should pin that an early press sends nothing until the timer reaches 1 and then exactly one operation and one BtnExchangeEvent, that several early presses still yield one, that the cooldown starts afresh after the delayed send, and that back, challenge, look and a new Show each leave nothing waiting. A press after the cooldown should still send at once.

@@ -90,10 +90,18 @@
         public const string BtnLookTeamEvent = "BtnLookTeamEvent";
         public const string BtnChallengEvent = "BtnChallengEvent";
         /// <summary>
-        /// Seconds since Show or the last accepted exchange. It stops rising at 1, which is the
-        /// exchange cooldown.
+        /// Seconds that have to pass after Show or a sent exchange before the next one may go out.
+        /// </summary>
+        private const float _ExchangeCooldown = 1f;
+        /// <summary>
+        /// Seconds since Show or the last sent exchange. It stops rising once it reaches
+        /// _ExchangeCooldown.
         /// </summary>
         private float _ChallengeTimer = 0f;
+        /// <summary>
+        /// True while an exchange click made during the cooldown waits to be sent by OnUpdate.
+        /// </summary>
+        private bool _bExchangePending = false;
 
         private LJUIButton _btnBack = null;
         private LJUIButton _btnExchange = null;
@@ -132,8 +140,9 @@
         {
             if (!base.Show(arg))
                 return false;
-            // Resetting the timer means the exchange button ignores clicks for the first second
-            // after each Show.
+            // Resetting the timer means an exchange click in the first second after each Show has
+            // to wait for the cooldown. A click left over from an earlier showing is dropped.
+            _bExchangePending = false;
             _ChallengeTimer = 0f;
 
             //添加数据模型改变通知事件
@@ -253,6 +262,8 @@
 
         private void OnBtnBackClick(object data)
         {
+            // A player who leaves no longer needs the waiting exchange.
+            _bExchangePending = false;
             SendMessage(BtnBackEvent);
         }
 
@@ -276,6 +287,10 @@
                 }
             }
           
+            // The player has settled on one of the current opponents, so a waiting exchange must
+            // not replace them any more.
+            _bExchangePending = false;
+
             // This runs even when the sender is not a button, so the event can be raised without a
             // new index having been stored.
             SendMessage(BtnChallengEvent);
@@ -283,12 +298,23 @@
 
         private void OnBtnExchangeHeroClick(object data)
         {
-            // Clicks within one second of Show or of the last accepted exchange are ignored
-            // completely.
-            if (_ChallengeTimer < 1f)
-            {
+            // A click during the cooldown is kept, and OnUpdate sends it when the cooldown is over.
+            // More clicks in the meantime change nothing, so at most one exchange waits.
+            if (_ChallengeTimer < _ExchangeCooldown)
+            {
+                _bExchangePending = true;
                 return;
             }
+            ExchangeChallengers();
+        }
+
+        /// <summary>
+        /// Restarts the cooldown, asks the data layer for new challengers and raises
+        /// BtnExchangeEvent. Callers check the cooldown first.
+        /// </summary>
+        private void ExchangeChallengers()
+        {
+            _bExchangePending = false;
             _ChallengeTimer = 0f;
 
             LJDtPeakedNessArena.OPPeakedChallengers operateParam = new LJDtPeakedNessArena.OPPeakedChallengers();
@@ -318,17 +344,26 @@
                     LJUIDataArena.Instance.CurPeakRecordIndex = targetIndex;
                 }
             }
+            // The stored index is a slot position, so the opponents must not be replaced by a
+            // waiting exchange while the team is viewed.
+            _bExchangePending = false;
             SendMessage(BtnLookTeamEvent);
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // The timer is capped near 1 instead of growing forever, which is enough for the
-            // cooldown check.
-            if (_ChallengeTimer < 1f)
+            // The timer is capped near the cooldown instead of growing forever, which is enough for
+            // the cooldown check.
+            if (_ChallengeTimer < _ExchangeCooldown)
             {
                 _ChallengeTimer += Time.deltaTime;
+            }
+
+            // Sends the exchange that was clicked too early, in the frame that ends the cooldown.
+            if (_bExchangePending && _ChallengeTimer >= _ExchangeCooldown)
+            {
+                ExchangeChallengers();
             }
         }
 
